The conversion from server seconds to a calendar date is written out four times: in the Date and DateTime formats of ToString, in GetDate and in AddDate. Each copy builds the 1970 epoch and applies the optional local shift by itself. If one copy is fixed or changed, the others can drift apart. I want this conversion in one place. Every result must stay exactly as it is now.

Four places turn a seconds value into a date in the same way. The Date and DateTime cases of the long overload of ToString, GetDate and AddDate each build `new System.DateTime(new System.DateTime(1970, 1, 1).Ticks + (time * TimeSpan.TicksPerSecond))`. Each then calls `ToLocalTime()` when `local` is set, and only afterwards formats the value or adds days. The only real differences are the format string and, in AddDate, the `AddDays(days)` step. That step has to come after the local shift.

I want one private static helper that takes `time` and `local` and returns the converted DateTime. The epoch arithmetic, the local shift and the comment about the unspecified kind then live in one place. The four callers reduce to a single expression each. I am not folding GetDate into AddDate with zero days. That would work, but it hides intent and puts an AddDays call into GetDate. I am also not merging the two ToString cases, because their format strings differ and they read well as two one-line cases. The helper is private, so no public name changes and the call sites elsewhere stay as they are.

Order matters in AddDate. The existing comment says days are added after the optional local conversion, so the day boundary follows the chosen zone. The helper returns the date already shifted, and AddDate calls `AddDays` on that result, so the order holds and the comment stays true. The explanation of why `local` moves the result to the device zone now belongs on the helper. The Date case keeps only its example. The switch comment that says Date and DateTime read `time` as seconds since 1970 is still accurate. The `ToLocalTime()` call on an unspecified-kind value behaves as before, because the helper builds exactly the same value.

Some example values stay the same before and after. `GetDate(86400, false)` builds 1970-01-02 00:00 with no shift and parses "19700102" into 19700102. `AddDate(86400, false, 30)` adds 30 days to that date and gives 19700201. `ToString(86400, TimeFormat.Date)` gives "1970-01-02", and the DateTime format gives "1970-01-02 00:00:00". With `local` set, the result shifts by the device's UTC offset, just as it does now. These results do not depend on which of the four copies produced them, so the existing assertions should pass unchanged.

A test should pin down that the Date format and GetDate agree for the same input with `local` false. It should also pin down that AddDate with zero days equals GetDate, because that shows the two now share one conversion. The existing checks on GetDate and AddDate at 86400 already cover the non-local path. Local results depend on the machine's zone, so any test for them should compare the two outputs with each other rather than with fixed strings.

@@ -218,26 +218,10 @@
             case TimeFormat.HMS:
                 return string.Format("{0:00}:{1:00}:{2:00}", TimeManager.GetHour(time), TimeManager.GetMinute(time), TimeManager.GetSecond(time));
             case TimeFormat.Date:
-            {
-                // The epoch has unspecified kind, which ToLocalTime treats as UTC, so local shifts
-                // the result to the device zone; for example, 86400 gives 1970-01-02 before any
-                // shift.
-                var date = new System.DateTime(new System.DateTime(1970, 1, 1).Ticks + (time * TimeSpan.TicksPerSecond));
-
-                if( local )
-                    date = date.ToLocalTime();
-
-                return date.ToString("yyyy-MM-dd");
-            }
+                // For example, 86400 gives 1970-01-02 before any local shift.
+                return ToDateTime(time, local).ToString("yyyy-MM-dd");
             case TimeFormat.DateTime:
-            {
-                var date = new System.DateTime(new System.DateTime(1970, 1, 1).Ticks + (time * TimeSpan.TicksPerSecond));
-
-                if( local )
-                    date = date.ToLocalTime();
-                
-                return date.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+                return ToDateTime(time, local).ToString("yyyy-MM-dd HH:mm:ss");
             case TimeFormat.MS:
                 return string.Format("{0:00}:{1:00}", TimeManager.GetMinute(time), TimeManager.GetSecond(time));
             case TimeFormat.Cooltime:
@@ -293,24 +277,28 @@
     /// </summary>
     public static int GetDate(long time, bool local)
     {
+        return int.Parse( ToDateTime(time, local).ToString("yyyyMMdd") );
+    }
+
+    public static int AddDate(long time, bool local, int days)
+    {
+        // Days are added after the optional local conversion, so the day boundary follows the
+        // chosen zone.
+        return int.Parse( ToDateTime(time, local).AddDays(days).ToString("yyyyMMdd") );
+    }
+
+    /// <summary>
+    /// Reads time as seconds since 1970. The epoch has unspecified kind, which ToLocalTime treats
+    /// as UTC, so local shifts the result to the device zone.
+    /// </summary>
+    private static System.DateTime ToDateTime(long time, bool local)
+    {
         var date = new System.DateTime(new System.DateTime(1970, 1, 1).Ticks + (time * TimeSpan.TicksPerSecond));
 
         if( local )
             date = date.ToLocalTime();
-        
-        return int.Parse( date.ToString("yyyyMMdd") );
-    }
-
-    public static int AddDate(long time, bool local, int days)
-    {
-        var date = new System.DateTime(new System.DateTime(1970, 1, 1).Ticks + (time * TimeSpan.TicksPerSecond));
-
-        if( local )
-            date = date.ToLocalTime();
-        
-        // Days are added after the optional local conversion, so the day boundary follows the
-        // chosen zone.
-        return int.Parse( date.AddDays(days).ToString("yyyyMMdd") );
+
+        return date;
     }
 
     /// <summary>
